When a formula in the workbook model holds a malformed entry, such as an item name without a colon, WriteDocument fails partway through the part. The entry is already in pkgParts, the XML in the archive is cut off, and the caller gets a bare IndexOutOfRangeException or InvalidCastException that doesn't say which formula is at fault.

Malformed formula items, tokens and token attributes should be refused before anything reaches pkgParts or the archive. A single InvalidOperationException should list every one of them by position. Models that can be written today must produce the same output.

WriteDocument opens its XmlTextWriter over the archive as its first real action, and the comment right after that says the content entry goes into pkgParts before any content is written. Whatever goes wrong later therefore goes wrong with the part already announced and partly written. For a failure such as a full disk that can't be avoided. For a model that was never writable, it can.

Formula entries are where this bites, because they are loosely typed. In WriteFormula each item is cast to a string array, its first string is split at the colon, and the two halves are used as prefix and local name. The comment there openly says that a name without a colon causes an IndexOutOfRangeException. The comment on WriteAttributes says much the same about its own entries: another type causes an InvalidCastException. Both failures are known and documented, but neither is handled anywhere useful.

Take a first formula whose first item is the pair "a" and "x". Today the split gives an array with one element, nameParts[1] throws IndexOutOfRangeException, and the start of the document has already gone to the writer. The exception names neither the formula nor the item. With the check in place, the same model gets an InvalidOperationException reading: Malformed formula entries: formula 0, item 0: the name "a" has no prefix. No writer has been created at that point.

Now take the pair "a:b" and "x". Today it gives prefix "a", local name "b" and value "x". Under the new code the check finds a colon, records nothing, and the same split and the same WriteAttributeString call run as before. A name like "a:b:c" also contains a colon, so it passes and still loses the text after the second one. That may be worth questioning some day, but such a model is writable now, and I don't want to refuse anything that gets through today.

One alternative is to be lenient and write a name without a colon as an attribute with no prefix. I decide against it. The existing comment states that each item name must have the form prefix:local, so such a name is a mistake in the model, and guessing at a meaning would put an attribute into the file that nobody asked for. It would also do nothing for entries of the wrong type or with too few strings.

Another alternative is to catch exceptions in WriteDocument and take the entry back out of pkgParts. That repairs only half the damage, since the bytes may already be in the archive and I know of no way to withdraw them through this class. Throwing better exceptions from inside WriteFormula has the same weakness: the message improves, but the part is still cut off. Checking first is the only option here that leaves both the list and the archive alone.

So CheckFormulas runs before PackageWriter2.CreateXmlWriter. It only reads the model and never touches the writer field, which matters because that field isn't set yet. It makes one pass over workbook.FormulaParsers and collects problems in an ArrayList, the collection type this class already works with. Reporting them all together means someone with a broken model can mend it in one go. The position strings for single entries are built only when there is a problem, so a sound model pays for little more than a walk over its entries.

The rules mirror what the writing code needs and nothing more. An item or attribute entry must be a string array with at least two strings, because indexes 0 and 1 are read. A null entry counts as missing. An item name must also contain a colon, and a null name falls under the same message. A null value in the second slot is not refused, because it is simply handed on to WriteAttributeString and I have no reason to call it malformed. Extra strings after the second are ignored, as they are now.

Tokens need one distinction. Formatting and paragraph tokens copy their attribute list through WriteAttributes, but the other kinds don't read theirs. If the check looked at every token's list, it could refuse a model whose text token carries an odd list that has never mattered. CopiesAttributes therefore names the kinds that do copy, and only those have their attributes examined. The token itself must be an AttributeList whatever its kind.

The cost of that distinction is a second place that knows which kinds copy attributes. I accept it, because folding the writing and the checking into one table would disturb a good deal of working code for a small gain. A comment at the paragraph case says the two have to change together. The twelve kinds deserve a second comparison against the switch in review, because a missing one would quietly bring back the late failure for that kind.

A few failures stay as plain exceptions. If a formula is null, or its Items or Tokens collection is, the check itself throws a NullReferenceException. That is less friendly than a positioned message, but it now happens before the part is opened, so the damage is gone. Errors from other sections of the document can still arise midway, so the remark that the entry is in pkgParts even if a later write throws remains correct.

Callers see one difference, and only for models that already fail. An InvalidOperationException replaces the IndexOutOfRangeException or InvalidCastException, and pkgParts has no new entry when it arrives. PackageWriter2 constructs this class with a context and calls WriteDocument with its Entries and its stream, and both signatures stay as they are. Code elsewhere that catches the old exception types around this call is improbable, but a quick search is worthwhile.

Several comments become wrong and have to follow. The header says the private methods work only while WriteDocument is running, which is now true only of those that write. The writer field claims to be used by every other method. The notes in WriteAttributes and WriteFormula promise exceptions that the check now pre-empts. InvalidOperationException also needs the System namespace, which this file doesn't import yet.

Tests should pin down the refusal and its side effects together: a model with a colonless item name, a one-string attribute pair on a bold token and a token of the wrong type should give one exception naming all three positions, with pkgParts still empty and nothing in the archive. A second test should put a malformed list on a text token and expect the document to be written. A third should compare the output of a sound model, including a name with two colons, against what is produced today.

@@ -3,16 +3,18 @@
  * XmlTextWriter over the archive, adds a ContentEntry for the part to pkgParts and writes the root
  * element with its attributes. It then fills the root with the item list, the sheet section, extra
  * data from ExtraDataWriter and sheet data from SheetXmlWriter3, in that order. All of these share
- * the writer field, which is set only in WriteDocument, so the private methods work only while
- * WriteDocument is running.
+ * the writer field, which is set only in WriteDocument, so the private methods that write work only
+ * while WriteDocument is running. Before any of this, CheckFormulas looks through the formula
+ * entries of the model and refuses malformed ones while pkgParts and the archive are untouched.
  */
+using System;
 using System.Xml;
 using System.Collections;
 
 internal partial class SheetXmlWriter
 {
     /// <summary>
-    /// Set once per WriteDocument call and used by every other method and by the helper writers, so
+    /// Set once per WriteDocument call and used by every method that writes and by the helper writers, so
     /// all output goes into the same open document.
     /// </summary>
     private XmlTextWriter writer;
@@ -30,10 +32,15 @@
 
     /// <summary>
     /// Writes one complete part into archive and adds exactly one ContentEntry to pkgParts for it.
+    /// Throws an InvalidOperationException, with pkgParts and archive unchanged, if the model holds
+    /// malformed formula entries.
     /// </summary>
     internal void WriteDocument(ArrayList pkgParts, ArchiveWriter archive)
     {
         ContentEntry part;
+        // This has to come before the writer is created, because a part that has been opened in the
+        // archive cannot be taken back here.
+        CheckFormulas();
         writer = PackageWriter2.CreateXmlWriter("", archive);
         part = new ContentEntry("", "");
         // The entry is added before any content is written, so it is already in pkgParts even if a
@@ -79,6 +86,121 @@
     }
 
     /// <summary>
+    /// Looks through every formula for entries that WriteFormula could not write and reports all of
+    /// them in one InvalidOperationException. Positions in the message count from 0. Only the model
+    /// is read, so the writer field need not be set.
+    /// </summary>
+    private void CheckFormulas()
+    {
+        ArrayList problems = new ArrayList();
+        int formulaIndex = 0;
+        foreach (FormulaParser2 parser in workbook.FormulaParsers)
+        {
+            string position = "formula " + formulaIndex;
+            CheckItems(parser, position, problems);
+            CheckTokens(parser, position, problems);
+            formulaIndex++;
+        }
+        if (problems.Count > 0)
+        {
+            string[] lines = (string[])problems.ToArray(typeof(string));
+            throw new InvalidOperationException("Malformed formula entries: " + string.Join("; ", lines));
+        }
+    }
+
+    /// <summary>
+    /// An item needs a name and a value, and the name must contain a colon because WriteFormula
+    /// splits it there into prefix and local name.
+    /// </summary>
+    private static void CheckItems(FormulaParser2 parser, string position, ArrayList problems)
+    {
+        for (int i = 0; i < parser.Items.Count; i++)
+        {
+            string problem = DescribePairProblem(parser.Items[i]);
+            if (problem == null)
+            {
+                string name = ((string[])parser.Items[i])[0];
+                if (name == null || name.IndexOf(':') < 0)
+                {
+                    problem = "the name \"" + name + "\" has no prefix";
+                }
+            }
+            if (problem != null)
+            {
+                problems.Add(position + ", item " + i + ": " + problem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attribute entries are checked only for the kinds whose attributes are written; the other
+    /// kinds never read their list, so its content does not matter.
+    /// </summary>
+    private static void CheckTokens(FormulaParser2 parser, string position, ArrayList problems)
+    {
+        for (int j = 0; j < parser.Tokens.Count; j++)
+        {
+            if (!(parser.Tokens[j] is AttributeList))
+            {
+                problems.Add(position + ", token " + j + ": missing or not an attribute list");
+                continue;
+            }
+            AttributeList token = (AttributeList)parser.Tokens[j];
+            int count = CopiesAttributes(token.Kind) ? token.Attributes.Count : 0;
+            for (int k = 0; k < count; k++)
+            {
+                string problem = DescribePairProblem(token.Attributes[k]);
+                if (problem != null)
+                {
+                    problems.Add(position + ", token " + j + ", attribute " + k + ": " + problem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when entry is a string array with a name at [0] and a value at [1], otherwise a
+    /// short text saying what is wrong with it.
+    /// </summary>
+    private static string DescribePairProblem(object entry)
+    {
+        string[] pair = entry as string[];
+        if (pair == null)
+        {
+            return "missing or not a string array";
+        }
+        if (pair.Length < 2)
+        {
+            return "holds " + pair.Length + " of the 2 strings it needs";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for the token kinds whose attribute list WriteFormula passes to WriteAttributes.
+    /// </summary>
+    private static bool CopiesAttributes(ContentKind3 kind)
+    {
+        switch (kind)
+        {
+        case ContentKind3.Paragraph:
+        case ContentKind3.Font:
+        case ContentKind3.Bold:
+        case ContentKind3.Italic:
+        case ContentKind3.Underline:
+        case ContentKind3.Strike:
+        case ContentKind3.Color:
+        case ContentKind3.Size:
+        case ContentKind3.Shadow:
+        case ContentKind3.Outline:
+        case ContentKind3.Superscript:
+        case ContentKind3.Subscript:
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes one element per entry in workbook.ItemKeys, in collection order, inside a wrapper
     /// element; an empty collection still produces the empty wrapper.
     /// </summary>
@@ -181,8 +303,8 @@
 
     /// <summary>
     /// Each entry in list.Attributes is cast to a string array holding the name at [0] and the
-    /// value at [1], and every attribute gets the given prefix; a different entry type causes an
-    /// InvalidCastException.
+    /// value at [1], and every attribute gets the given prefix; CheckFormulas has already refused
+    /// entries of another type or with fewer than two strings.
     /// </summary>
     private void WriteAttributes(AttributeList list, string prefix)
     {
@@ -233,8 +355,8 @@
         {
             string[] pair = (string[])parser.Items[i];
             // Each item name must have the form prefix:local; "a:b" gives prefix "a" and local
-            // name "b", text after a second colon is dropped, and a name without a colon causes an
-            // IndexOutOfRangeException.
+            // name "b", and text after a second colon is dropped. CheckFormulas has already refused
+            // names without a colon, so nameParts always has at least two elements.
             string[] nameParts = pair[0].Split(new char[1] { ':' });
             writer.WriteAttributeString(nameParts[0], nameParts[1], null, pair[1]);
         }
@@ -262,7 +384,8 @@
                 break;
             case ContentKind3.Paragraph:
                 // Formatting and paragraph tokens copy their whole attribute list through
-                // WriteAttributes.
+                // WriteAttributes. CopiesAttributes names the same kinds for the check made before
+                // writing, so the two must change together.
                 writer.WriteStartElement("");
                 WriteAttributes(token, "");
                 writer.WriteEndElement();
